The device XML for a rotor-expansion dual-taper block gives its gauge calibration gaps and ramp angles only as bare numbers in reference units and radians. The differential dual-taper block also gets readable value texts for these settings. Rotor-expansion blocks should get them too, so an engineer reading the configuration can check all four settings with their units. The attributes the device reads must not change.

The rotor-expansion dual-taper overload writes its outer element with the channel and X/Y references, then goes straight to the inner element. The two gaps and two ramp angles are converted inline, each inside its own WriteAttributeString call, and only the float Value survives. The unit is dropped at that point, so the XML says nothing about which unit a number is in. The summary even states that no value texts are emitted. This is awkward because the gaps are converted to a reference unit and the angles to radians, so neither need match what was configured.

I convert the four quantities once, into locals, and pass them to WriteValuesInComment just before the inner element opens. GetValueText takes the whole quantity, so the unit comes with it. I label each entry with the attribute name this block uses, so the angles appear as XRampAngle1 and XRampAngle2 instead of borrowing the TaperAngle names. The alternative is to repeat the conversion expressions in the value texts, but then the text and the attribute could drift apart; sharing locals avoids that.

The float cast stays on the attributes. Dropping it would tidy the code, but it could change the digits the device reads, and that is not wanted here. The text therefore comes from the uncast quantity, while the attribute carries the narrowed number, and the two may differ in the last digits. I say so in the comment beside the cast. Placement matters as well: the writer is forward-only, and the three references on the outer element are already written by the time the texts go out, so nothing tries to add an attribute to that element afterwards.

Take a RampAngle of 2 degrees and a RampAngleY of 3 degrees. Today the inner element gets about 0.0349 and 0.0524 as XRampAngle1 and XRampAngle2, with nothing in front of it to say these are radians. Afterwards those two attributes hold the same numbers, and the inner element is preceded by value texts for both angles in radians and for both gaps in their reference unit. How a number is formatted in the text is up to GetValueText, so I make no promise about its digits.

The status observer calls WriteForDevice on the configuration instance and keeps the result, so the complete text it receives will differ for modules with such a block. If anything compares or checksums that text including comments, the difference would show there; that still has to be checked. A test should serialise one rotor-expansion dual-taper block with distinct gaps and angles. It should pin that all four names appear in the value texts before the inner element, that gap 1 and gap 2 are not swapped, and that the attributes are identical to today's.

@@ -275,8 +275,8 @@
 
 		/// <summary>
 		/// Writes a rotor-expansion dual-taper block with the same nesting as the differential
-		/// dual-taper overload. It emits no value texts, and it names the angle attributes
-		/// XRampAngle1 and XRampAngle2.
+		/// dual-taper overload, including the value texts for both gaps and both angles in front of
+		/// the inner element. It names the angle attributes XRampAngle1 and XRampAngle2.
 		/// </summary>
 		private static void WriteForDevice(Mpc4g2SilRotorExpansionDualTaperProcessingBlock dualTaperProcessingBlock, XmlWriter writer)
 		{
@@ -284,16 +284,30 @@
 			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.ProcessingChannelReference, dualTaperProcessingBlock.GetProcessingChannelIdDeviceValue());
 			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.XDataReference, dualTaperProcessingBlock.ProcessingBlockX.InputChannel.InputId.GetDeviceValue());
 			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.YDataReference, dualTaperProcessingBlock.ProcessingBlockY.InputChannel.InputId.GetDeviceValue());
+
+			// Each quantity is converted once and feeds both its value text and its attribute.
+			var gap1Reference = dualTaperProcessingBlock.Protection.DcDomainParameters1.GetGapInEngineeringUnit().ConvertToReference();
+			var gap2Reference = dualTaperProcessingBlock.Protection.DcDomainParameters2.GetGapInEngineeringUnit().ConvertToReference();
+			var xRampAngleReference = dualTaperProcessingBlock.Protection.RampAngle.ConvertTo(ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Radian);
+			var yRampAngleReference = dualTaperProcessingBlock.Protection.RampAngleY.ConvertTo(ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Radian);
+			WriteValuesInComment(new[]
+			{
+				GetValueText(XmlProtectionRotorExpansionDualTaperDto.GaugeCalibrationGap1AttributeName, gap1Reference),
+				GetValueText(XmlProtectionRotorExpansionDualTaperDto.GaugeCalibrationGap2AttributeName, gap2Reference),
+				GetValueText(XmlProtectionRotorExpansionDualTaperDto.XRampAngle1AttributeName, xRampAngleReference),
+				GetValueText(XmlProtectionRotorExpansionDualTaperDto.XRampAngle2AttributeName, yRampAngleReference)
+			}, writer, XmlProtectionRotorExpansionDualTaperDto.XElementName);
 			// The inner element again reuses the outer element's name.
 			writer.WriteStartElement(XmlProtectionRotorExpansionDualTaperDto.XElementName);
 			writer.WriteAttributeString(XmlNumberedDynamicDtoBase.NameAttributeName, dualTaperProcessingBlock.Protection.DataEntity.Name);
 			writer.WriteAttributeString(XmlNumberedDynamicDtoBase.MeasurementOutputNumberAttributeName, dualTaperProcessingBlock.Protection.DataEntity.MeasurementOutputNumber);
 			// Each gap and angle is cast to float before writing, unlike the differential
-			// dual-taper overload, which writes the Value without a cast.
-			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.GaugeCalibrationGap1AttributeName, (float)dualTaperProcessingBlock.Protection.DcDomainParameters1.GetGapInEngineeringUnit().ConvertToReference().Value);
-			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.GaugeCalibrationGap2AttributeName, (float)dualTaperProcessingBlock.Protection.DcDomainParameters2.GetGapInEngineeringUnit().ConvertToReference().Value);
-			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.XRampAngle1AttributeName, (float)dualTaperProcessingBlock.Protection.RampAngle.ConvertTo(ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Radian).Value);
-			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.XRampAngle2AttributeName, (float)dualTaperProcessingBlock.Protection.RampAngleY.ConvertTo(ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Radian).Value);
+			// dual-taper overload, which writes the Value without a cast. The value texts above
+			// use the uncast quantities, so their last digits may differ from the attributes.
+			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.GaugeCalibrationGap1AttributeName, (float)gap1Reference.Value);
+			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.GaugeCalibrationGap2AttributeName, (float)gap2Reference.Value);
+			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.XRampAngle1AttributeName, (float)xRampAngleReference.Value);
+			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.XRampAngle2AttributeName, (float)yRampAngleReference.Value);
 			writer.WriteAttributeString(XmlProtectionRotorExpansionDualTaperDto.RangeInvertedAttributeName, dualTaperProcessingBlock.Protection.RangeInverted);
 			WriteOutput(dualTaperProcessingBlock.Protection.DataEntity.AmplitudeScalarComponent, dualTaperProcessingBlock.Protection.DataEntity.AmplitudeFixedLimitsAlarm, writer);
 			// Closes the inner element, then the outer element is closed.
